The registration tests cover each way of adding a group only along one path, so several of the wizard's decisions can break without any test noticing. No test cancels the editor, starts from an empty base, answers Titular in a package that already has a group, or declines to equalize the timetable. No test places a package clash anywhere but Monday 8 to 9, and none tries adding the professor to a group that clashes with their own load. These branches decide what gets saved for the professor, so each needs a test that pins its outcome down.

The class drives the registration wizard through `Asistente` and checks three kinds of outcome: the rows saved for professor 1234, the messages gathered in `Ui.Mensajes`, and values read inside the modal dialogs. Each test queues its dialog answers before the click that opens them. A dialog with no queued answer stays open, and the comment in the package-clash test says that then fails the test after 15 s. That rule gives these tests a cheap way to assert that a dialog does not appear: leave it unanswered.

The first weakness is that only happy paths are covered. `GrupoNuevoEnPaqueteNuevoSeGuardaYDejaTerminar` asserts that `buttonTerminar` is visible after saving. It never asserts that the button was hidden beforehand, so the "deja terminar" half of its name is not really tested. I'll assert the button is hidden right after choosing the package, before the editor opens. I'll also add a test that closes the editor without Aceptar. It expects nothing saved, no "DADO DE ALTA" message, `buttonTerminar` still hidden and the wizard form still visible. `PropuestaDePaqueteYGrupoNuevos` already closes the editor this way, but it only reads the proposal.

Second, the proposal is tested only when earlier groups exist. In `PropuestaDePaqueteYGrupoNuevos`, package 07 of another subject plus CALCULO's A07 gives "08-A08". The base case, where `Bd.Reinicia` leaves no groups at all, should give "01-001". A separate fact that adds no groups pins that start. It also asserts that nothing was saved, since the editor is closed.

Third, selecting a group row ("01", "001") is covered only with the co-titular answer. With the Titular answer, the new group should be registered with the wizard's own timetable, and the equalize question should not be asked. Not queuing a `FormPregunta_IgualarHorario` answer enforces that through the unanswered-dialog failure. Group 01-001 meets on day 3, so the Monday 7 to 9 timetable does not clash with it. The editor should propose group "002", and the saved row should be "01|002|1|7|9|A101|1|40|40|2|2|10|12|12/08/2024|27/09/2024". That is day 1 and status 1, with the same capacity, language, modality and dates as the other A101 rows in the file. The name of the Titular button is taken by analogy with `buttonCoTitular`, so I'll use `buttonTitular`.

Next to that, the co-titular path is tested only with `buttonSi`. With `buttonNo` the group should keep the Monday timetable and still be a co-titular with status 2. The expected row is "01|002|1|7|9|A101|2|...", which differs from the equalized "01|002|3|7|9|A101|2|..." only in the day. Those two rows side by side show exactly what the equalize answer controls.

Fourth, the clash cell. The summary of `EmpalmeConElPaqueteBloqueaAvisaSiEsModularOPasa` describes the cell as (hora − 6) + 15 (día − 1). The grid reading turns each filled cell into row index + 6, column index and text. The only data point is Monday 8 to 9, which gives "8:1:...". A wrong day-to-column mapping, or a package whose days string has several days, would go unnoticed. I'll add a theory that takes the timetable, the package's days and hours, and the expected cells. Each case answers `FormErrorEmpalme` once and asserts that nothing was saved.

I worked the theory's cases out by hand from that encoding. HORARIO against a package on days "13" from 8 to 10 clashes only on Monday 8 to 9, because the timetable has no day 3. That gives "8:1:CALCULO DIFERENCIAL / ALGEBRA LINEAL", which checks that a multi-day string is split into days. A timetable "3,10,11,..." against days "35" from 9 to 12 gives row 4, which reads as hour 10, in column 3: "10:3:...". A Friday timetable with two one-hour rows, 13 to 14 and 14 to 15, against day 5 from 12 to 16 gives two cells. The reading goes row by row, so the order is "13:5:...;14:5:...". HORARIO is a `const string`, so it can stand in `InlineData`.

The grid-reading lambda would now appear in three tests, so I'll move it into a private static helper that takes the `FormMuestraEmpalmeEnHorario`. The existing clash test will call it too. The comment about the hour:column:text format moves onto the helper, and the Monday comment stays in place. The helper reads the same grid, `dataGridViewHorario3`, with the same expression, so the existing assertion is not weakened. I considered keeping the lambda inline in each test. The format is what the assertions depend on, though, and defining it in one place keeps the theory and the new professor test consistent with the existing test.

Fifth, `buttonAgregarProfesor` is tested only without a clash. `EmpalmeConElProfesorNoDejaIgualarYLoMuestra` covers a clash with the professor's load only on the equalizing path. I'll add a case where group 01-001 meets Monday 7 to 9 and professor 1234 already teaches ALGEBRA LINEAL on Monday 8 to 9. Adding the professor should raise `FormErrorEmpalme` and show the single cell "8:1:CALCULO DIFERENCIAL / ALGEBRA LINEAL". No `FormEditar` answer is queued, so if the editor opened anyway the test would fail. The saved rows should still be only the inserted one. I copy its shape from the existing professor-clash test: "02|001|1|8|9|A102|1|40|40|1|1|10|12|12/08/2024|13/12/2024", with long validity and language 1. I deliberately don't assert the title labels here. The wording for this path is not established, and the cell content is what shows where the clash is.

Two existing tests can be sharpened without loosening anything. `GrupoTitularEnPaqueteExistenteSinEmpalme` saves a group, so it should also leave the "DADO DE ALTA" confirmation, as the new-package test does. `EmpalmeConElProfesorNoDejaIgualarYLoMuestra` saves nothing, so that confirmation must not appear there. Both assertions use the exact message text the file already uses.

Some edge cases need care. The header comment says every test opens an `Asistente` "with a timetable". That stays true, but the timetable is now either HORARIO or the one a theory case supplies, so I'll reword that sentence. xUnit builds a new instance for every theory case, so `Bd.Reinicia` still runs before each case and the single `Bd.Grupo` in the theory starts from an empty base. None of the new tests clears `Ui.Mensajes` between steps, because each checks messages only once.

Some expectations are inferred rather than read from code. I am assuming the Titular path skips the equalize question, that "buttonNo" is the name of the negative answer, and that the profesor-add path checks the clash before opening the editor. If any assumption is wrong, the test fails loudly, either through an unanswered dialog or a mismatched row. It does not pass silently.

Nothing outside this class changes. The new tests call only members the file already uses: `Bd.Grupo`, `Bd.Guardado`, `Ui.AlAbrirse`, `Ui.Control`, `Ui.Clic`, `Editor.Contesta`, `Editor.Texto`, `Editor.Clic`, `Editor.EligeSalon`, `Editor.Listo` and `Asistente`'s `C`, `F`, `EligeMateria` and `Selecciona`. No new import is needed, since `System.Linq` and `System.Windows.Forms` are already there.

@@ -1,7 +1,8 @@
 /*
  * Drives the group-registration wizard through its four ways of registering a group. Each test
  * starts from the reset base and adds the groups it needs with Bd.Grupo. It then opens an
- * Asistente with a timetable, picks CALCULO DIFERENCIAL and a row of the package list. The dialog
+ * Asistente with a timetable, HORARIO or the one a theory case gives, picks CALCULO DIFERENCIAL
+ * and a row of the package list. The dialog
  * answers are queued with Ui.AlAbrirse or Editor.Contesta before the click that opens them,
  * because those dialogs run modally and the answers are used in order per form type. Results are
  * checked through the rows saved for professor 1234, the message boxes gathered in Ui.Mensajes and
@@ -26,6 +27,16 @@
         /// </summary>
         public AltaTests() { Bd.Reinicia(); }
 
+        /// <summary>
+        /// Each filled cell of the clash grid after the first column, as hour:column:text joined by
+        /// ";", where the hour is the row index plus 6.
+        /// </summary>
+        static string Celdas(FormMuestraEmpalmeEnHorario f)
+        {
+            DataGridView g = Ui.Control<DataGridView>(f, "dataGridViewHorario3");
+            return string.Join(";", g.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Skip(1).Where(c => c.Value != null).Select(c => r.Index + 6 + ":" + c.ColumnIndex + ":" + c.Value)));
+        }
+
         [Fact]
         public void GrupoNuevoEnPaqueteNuevoSeGuardaYDejaTerminar()
         {
@@ -37,6 +48,8 @@
                 a.EligeMateria("CALCULO");
                 a.Selecciona("NUEVO", null);
                 Assert.Equal("Agregar un Grupo al Paquete NUEVO", a.C<Button>("buttonAgregarGrupo").Text);
+                // Nothing has been registered yet, so the wizard cannot be finished.
+                Assert.False(a.C<Button>("buttonTerminar").Visible);
                 string propuesta = "";
                 // Queued before the click that opens the editor, and Editor.Listo holds the action
                 // until the editor has filled its rows. Clicking pictureBoxSalon opens
@@ -68,6 +81,27 @@
             }
         }
 
+        [Fact]
+        public void CerrarElEditorSinAceptarNoGuardaNiDejaTerminar()
+        {
+            // Same package 01 as above, so the editor opens on a new package and is closed
+            // without Aceptar.
+            Bd.Grupo(2001, "01", "001", "3", 7, 9, "A101", 1);
+            using (Asistente a = new Asistente(HORARIO))
+            {
+                a.EligeMateria("CALCULO");
+                a.Selecciona("NUEVO", null);
+                Ui.AlAbrirse<FormEditar>(ed => ed.Close(), Editor.Listo);
+                Ui.Clic(a.C<Button>("buttonAgregarGrupo"));
+
+                Assert.Empty(Bd.Guardado());
+                Assert.DoesNotContain("DADO DE ALTA: El grupo se ha dado de alta correctamente", Ui.Mensajes);
+                // Nothing was registered, so the wizard stays open and cannot be finished.
+                Assert.False(a.C<Button>("buttonTerminar").Visible);
+                Assert.True(a.F.Visible);
+            }
+        }
+
         /// <summary>
         /// El paquete nuevo sigue al más alto del plan y nivel, de cualquier materia; el grupo nuevo, al
         /// más alto de la materia, con su letra si la tiene.
@@ -92,6 +126,22 @@
             }
         }
 
+        /// <summary>Sin ningún grupo en la base, la propuesta empieza en el paquete 01 y el grupo 001.</summary>
+        [Fact]
+        public void PropuestaSinGruposEmpiezaEnUno()
+        {
+            using (Asistente a = new Asistente(HORARIO))
+            {
+                a.EligeMateria("CALCULO");
+                a.Selecciona("NUEVO", null);
+                string propuesta = null;
+                Ui.AlAbrirse<FormEditar>(ed => { propuesta = Editor.Texto(ed, "textBoxPaquete") + "-" + Editor.Texto(ed, "textBoxGrupo"); ed.Close(); }, Editor.Listo);
+                Ui.Clic(a.C<Button>("buttonAgregarGrupo"));
+                Assert.Equal("01-001", propuesta);
+                Assert.Empty(Bd.Guardado());
+            }
+        }
+
         [Fact]
         public void GrupoTitularEnPaqueteExistenteSinEmpalme()
         {
@@ -108,6 +158,29 @@
                 Ui.Clic(a.C<Button>("buttonAgregarGrupo"));
                 // Capacity 35 comes from the chosen room A102.
                 Assert.Equal(new[] { "01|001|1|7|9|A102|1|35|35|2|2|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
+                Assert.Contains("DADO DE ALTA: El grupo se ha dado de alta correctamente", Ui.Mensajes);
+            }
+        }
+
+        [Fact]
+        public void GrupoTitularJuntoAUnGrupoDelPaqueteUsaElHorario()
+        {
+            // Group 01-001 of CALCULO meets on day 3, away from the Monday timetable. Answering
+            // Titular registers a second group with the timetable itself, so no question about
+            // equalizing is queued: if it appeared, it would go unanswered and fail the test.
+            Bd.Grupo(2001, "01", "001", "3", 7, 9, "A101", 1);
+            using (Asistente a = new Asistente(HORARIO))
+            {
+                a.EligeMateria("CALCULO");
+                a.Selecciona("01", "001");
+                string grupo = null;
+                Editor.Contesta<FormPregunta_Titular_CoTitular>("buttonTitular");
+                Ui.AlAbrirse<FormEditar>(ed => { grupo = Editor.Texto(ed, "textBoxGrupo"); Editor.Clic(ed, "pictureBoxSalon"); Editor.Clic(ed, "buttonAceptar"); }, Editor.Listo);
+                Editor.EligeSalon("A101");
+                Ui.Clic(a.C<Button>("buttonAgregarGrupo"));
+                Assert.Equal("002", grupo);
+                // Monday 7 to 9 with status 1, unlike the co-titular rows below.
+                Assert.Equal(new[] { "01|002|1|7|9|A101|1|40|40|2|2|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
             }
         }
 
@@ -134,11 +207,8 @@
                 Editor.Contesta<FormErrorEmpalme>("buttonVerEmpalme");
                 Ui.AlAbrirse<FormMuestraEmpalmeEnHorario>(f =>
                 {
-                    // Each filled cell after the first column becomes hour:column:text, where the
-                    // hour is the row index plus 6.
-                    DataGridView g = Ui.Control<DataGridView>(f, "dataGridViewHorario3");
                     // Sólo el lunes de 8 a 9 (celda 2) está en los dos horarios.
-                    empalme = string.Join(";", g.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Skip(1).Where(c => c.Value != null).Select(c => r.Index + 6 + ":" + c.ColumnIndex + ":" + c.Value)));
+                    empalme = Celdas(f);
                     f.Close();
                 });
                 a.Selecciona("01", null);
@@ -168,6 +238,31 @@
             }
         }
 
+        /// <summary>
+        /// La celda del empalme sigue al día y la hora de cada renglón del horario que choca con el
+        /// paquete, también con varios días en el paquete y con más de una hora empalmada.
+        /// </summary>
+        [Theory]
+        [InlineData(HORARIO, "13", 8, 10, "8:1:CALCULO DIFERENCIAL / ALGEBRA LINEAL")]
+        [InlineData("3,10,11,,1,-1,1,2,2,SV,SV,SN,SP", "35", 9, 12, "10:3:CALCULO DIFERENCIAL / ALGEBRA LINEAL")]
+        [InlineData("5,13,14,,1,-1,1,2,2,SV,SV,SN,SP~5,14,15,,1,-1,1,2,2,SV,SV,SN,SP", "5", 12, 16, "13:5:CALCULO DIFERENCIAL / ALGEBRA LINEAL;14:5:CALCULO DIFERENCIAL / ALGEBRA LINEAL")]
+        public void EmpalmeConElPaqueteSeMuestraEnSuDiaYHora(string horario, string dias, int inicio, int fin, string esperado)
+        {
+            // Package 01 holds one non-modular ALGEBRA LINEAL block, so every case is blocked.
+            Bd.Grupo(2002, "01", "001", dias, inicio, fin, "A102", 1, materia: 1002);
+            using (Asistente a = new Asistente(horario))
+            {
+                a.EligeMateria("CALCULO");
+                string empalme = null;
+                Editor.Contesta<FormErrorEmpalme>("buttonVerEmpalme");
+                Ui.AlAbrirse<FormMuestraEmpalmeEnHorario>(f => { empalme = Celdas(f); f.Close(); });
+                a.Selecciona("01", null);
+                Ui.Clic(a.C<Button>("buttonAgregarGrupo"));
+                Assert.Equal(esperado, empalme);
+                Assert.Empty(Bd.Guardado());
+            }
+        }
+
         [Fact]
         public void GrupoCoTitularConElHorarioDelGrupoConservaIdiomaYModalidad()
         {
@@ -190,6 +285,26 @@
                 // Group 002 takes the group's day 3 and hours instead of the Monday timetable,
                 // while language and modality stay at the timetable's 2 and 2.
                 Assert.Equal(new[] { "01|002|3|7|9|A101|2|40|40|2|2|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
+            }
+        }
+
+        [Fact]
+        public void GrupoCoTitularSinIgualarConservaElHorario()
+        {
+            // Same group 01-001 on day 3. Answering No to equalizing keeps the Monday timetable
+            // for the new group 002, still as co-titular.
+            Bd.Grupo(2001, "01", "001", "3", 7, 9, "A101", 1);
+            using (Asistente a = new Asistente(HORARIO))
+            {
+                a.EligeMateria("CALCULO");
+                a.Selecciona("01", "001");
+                Editor.Contesta<FormPregunta_Titular_CoTitular>("buttonCoTitular");
+                Editor.Contesta<FormPregunta_IgualarHorario>("buttonNo");
+                Ui.AlAbrirse<FormEditar>(ed => { Editor.Clic(ed, "pictureBoxSalon"); Editor.Clic(ed, "buttonAceptar"); }, Editor.Listo);
+                Editor.EligeSalon("A101");
+                Ui.Clic(a.C<Button>("buttonAgregarGrupo"));
+                // Only the day differs from the equalized row above: 1 instead of 3.
+                Assert.Equal(new[] { "01|002|1|7|9|A101|2|40|40|2|2|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
             }
         }
 
@@ -216,6 +331,7 @@
                 });
                 Ui.Clic(a.C<Button>("buttonAgregarGrupo"));
                 Assert.Equal("Horario de la Materia|Horario del Profesor", titulos);
+                Assert.DoesNotContain("DADO DE ALTA: El grupo se ha dado de alta correctamente", Ui.Mensajes);
                 // Only the row inserted above remains, with its long validity and language 1, so
                 // nothing new was saved.
                 Assert.Equal(new[] { "02|001|3|8|9|A102|1|40|40|1|1|10|12|12/08/2024|13/12/2024" }, Bd.Guardado());
@@ -240,5 +356,29 @@
                 Assert.Equal(new[] { "01|001|1|7|9|A101|30|40|40|2|2|10|12|12/08/2024|27/09/2024" }, Bd.Guardado());
             }
         }
+
+        /// <summary>Agregar al profesor a un grupo que choca con su horario no abre el editor ni guarda.</summary>
+        [Fact]
+        public void ProfesorAgregadoConEmpalmeNoSeGuarda()
+        {
+            // Group 01-001 meets on Monday 7 to 9 and professor 1234 already teaches ALGEBRA
+            // LINEAL on Monday 8 to 9.
+            Bd.Grupo(2001, "01", "001", "1", 7, 9, "A101", 1);
+            Bd.Grupo(1234, "02", "001", "1", 8, 9, "A102", 1, materia: 1002);
+            using (Asistente a = new Asistente(HORARIO))
+            {
+                a.EligeMateria("CALCULO");
+                a.Selecciona("01", "001");
+                string empalme = null;
+                // No FormEditar answer is queued: if the editor opened anyway, it would go
+                // unanswered and fail the test.
+                Editor.Contesta<FormErrorEmpalme>("buttonVerEmpalme");
+                Ui.AlAbrirse<FormMuestraEmpalmeEnHorario>(f => { empalme = Celdas(f); f.Close(); });
+                Ui.Clic(a.C<Button>("buttonAgregarProfesor"));
+                Assert.Equal("8:1:CALCULO DIFERENCIAL / ALGEBRA LINEAL", empalme);
+                // Only the row inserted above remains.
+                Assert.Equal(new[] { "02|001|1|8|9|A102|1|40|40|1|1|10|12|12/08/2024|13/12/2024" }, Bd.Guardado());
+            }
+        }
     }
 }
